Saved search query layouts can only be loaded one at a time, by reference or from a property store. Each load looks up the current user session separately. Code that needs several layouts together has to write its own loop, and nothing guarantees that the layouts it collects share one session.

Allow a group of layouts to be loaded in one call, from references with shared load parameters or from property stores. Results should come back in the order requested, all bound to the same user session. An empty group should give an empty result. Existing single-layout loading must behave as it does now.

The mapper has two ways to load a layout, one from an ObjectRef with a parameter dictionary and one from a PropertyStore. Both have the same shape: call the base load, ask ObjectContext for the UserSession service, pass it to SetSession on the result, and return it. That is right for a single layout. The class is about the layouts in which search results are shown, though, and a consumer offering a choice of layouts probably wants several of them at once.

For several layouts the present code leaves everything to the caller. With three references a, b and c, the caller runs LoadObject three times, so GetService<UserSession>() is called three times and each layout gets whatever that particular call returned. The answers are probably the same object within one context, but nothing in the mapper says so. The statement I want to be able to make, that these layouts belong together and carry one session, has no place in the code today.

So I want a group load beside each single load, and LoadLayouts is a clear name for both. One overload takes a sequence of references and one parameter dictionary, the other takes a sequence of property stores. I keep both because the mapper already treats the two sources as equals, and its comment says the loading path should make no difference. Supporting groups from only one source would make that comment untrue. The differing parameter counts mean the two overloads cannot be confused at a call site.

The obvious shortcut is a group method that calls the existing LoadObject overrides in a loop. That would return the right layouts in the right order, but it would look the session up once per item and keep the weakness I am trying to remove. The group methods therefore call base.LoadObject for each item, collect the results in a list, and bind the session afterwards. Another option is to bind in CreateObject, next to the constructor call. I decide against it, because that moves the binding ahead of the end of the base load, while the present comment deliberately places it after, and I would have to check how the base class treats a freshly created object.

The binding goes into one private method, BindSession, which takes a sequence of layouts, resolves UserSession once and calls SetSession on each. The single loads use it too, passing a one-element array. That costs a tiny allocation per load, but the rule about which session a layout gets then lives in one place instead of four. For a single reference a, the present lines do base load, GetService, SetSession, return, and the new lines do exactly the same four steps in the same order. The comment that speaks of both overloads has to change, since there are now four public loads that bind the session.

With a, b and c passed to the new method, the base load runs for a, then b, then c, the session is fetched once, and the list holds the layouts for a, b and c in that order, all given the same session instance. If b appears twice in the input, it appears twice in the output. I do not merge repeats, because a result that matches the input position by position is easier to use and to reason about. An empty sequence yields an empty list. The session service is still asked for once in that case, which I accept rather than adding a special branch.

Failure deserves a thought. If the base load throws for b, the exception goes straight to the caller and no list is returned. The layout for a has been loaded by then, but this call has not bound it, because binding only starts once the whole group is loaded. I prefer that to returning a partial group, and it matches the single load, where an exception from the base also passes through untouched. The input is read eagerly, so the caller never holds a lazy sequence that would load layouts later under a different session.

The same parameter dictionary is handed to every base load in the group. The base class probably only reads it, but that is worth checking, since a load that altered the dictionary would affect the items after it. The mapper is registered by type in the mapper factory for SavedSearchesQueryLayout, so keeping the class name, its base and the signatures of both LoadObject overrides is enough for that registration to go on working. The class summary should also mention group loading.

A test should pin down order and session together: load three distinct references through the group call, expect three layouts in the input order, and expect the session service to be requested exactly once. The same check belongs on the property store variant. Beyond that I would cover the empty group and a repeated reference, and keep one check per single load that the returned layout has the context's session, so that routing them through BindSession is shown to be harmless.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Выполняет загрузку данных об макетах вывода результатов запросов на поиск.
+    /// Макеты можно загружать по одному или группой, связанной с одной пользовательской сессией.
     /// </summary>
 	/// <pa:LocalizationTable Project="SystemCards.ObjectModel" File="Ext\Mapping\SavedSearchesQueryLayoutMapper.cs"/>
 	internal sealed class SavedSearchesQueryLayoutMapper : CardRowMapper<SavedSearchesQueryLayout>
@@ -53,6 +54,28 @@
 		}
 
 		/// <summary>
+		/// Загружает группу макетов по их ссылкам и связывает их с одной пользовательской сессией.
+		/// </summary>
+		/// <param name="objectRefs">Ссылки на макеты, которые необходимо загрузить.</param>
+		/// <param name="parameters">Параметры для загрузки, общие для всей группы.</param>
+		/// <returns>Загруженные макеты в порядке следования ссылок.</returns>
+		public IList<SavedSearchesQueryLayout> LoadLayouts(
+			IEnumerable<ObjectRef<SavedSearchesQueryLayout>> objectRefs,
+			IDictionary<string, object> parameters)
+		{
+			// The base load is called directly so the session is bound once for the whole group.
+			var layouts = new List<SavedSearchesQueryLayout>();
+			foreach (var objectRef in objectRefs)
+			{
+				layouts.Add(base.LoadObject(objectRef, parameters));
+			}
+
+			BindSession(layouts);
+
+			return layouts;
+		}
+
+		/// <summary>
 		/// Загружает состояние объекта по его ссылке, используя внедренные параметры.
 		/// </summary>
 		/// <param name="objectRef">Ссылка на объект, который необходимо загрузить.</param>
@@ -63,11 +86,29 @@
 			IDictionary<string, object> parameters)
 		{
 			// The session is bound after the base load so the returned layout carries the current
-			// user session. Both overloads do this, so the loading path makes no difference.
+			// user session. Every public load does this, so the loading path makes no difference.
 			var saved = base.LoadObject(objectRef, parameters);
-			saved.SetSession(ObjectContext.GetService<UserSession>());
+			BindSession(new[] { saved });
 
 			return saved;
+		}
+
+		/// <summary>
+		/// Загружает группу макетов по их хранилищам свойств и связывает их с одной пользовательской сессией.
+		/// </summary>
+		/// <param name="propertyStores">Хранилища свойств для загрузки.</param>
+		/// <returns>Загруженные макеты в порядке следования хранилищ.</returns>
+		public IList<SavedSearchesQueryLayout> LoadLayouts(IEnumerable<PropertyStore> propertyStores)
+		{
+			var layouts = new List<SavedSearchesQueryLayout>();
+			foreach (var propertyStore in propertyStores)
+			{
+				layouts.Add(base.LoadObject(propertyStore));
+			}
+
+			BindSession(layouts);
+
+			return layouts;
 		}
 
 		/// <summary>
@@ -79,9 +120,23 @@
         {
 			// This is the same session binding for objects loaded from a property store.
 			var saved = base.LoadObject(propertyStore);
-			saved.SetSession(ObjectContext.GetService<UserSession>());
+			BindSession(new[] { saved });
 
 			return saved;
 		}
+
+		/// <summary>
+		/// Связывает загруженные макеты с текущей пользовательской сессией.
+		/// </summary>
+		/// <param name="layouts">Загруженные макеты.</param>
+		private void BindSession(IEnumerable<SavedSearchesQueryLayout> layouts)
+		{
+			// The session is resolved once so that all the layouts passed in share it.
+			var session = ObjectContext.GetService<UserSession>();
+			foreach (var layout in layouts)
+			{
+				layout.SetSession(session);
+			}
+		}
 	}
 }
